Both bank wire steps forget what the user picked whenever Android recreates the activity, for example after a rotation. On the first step the chosen bank and user countries are lost and the country list has to be fetched again on the next tap. On the second step the primary and secondary exchangers are lost, so the user must choose them again before sending. Both steps should come back showing the same choices and send exactly what the user picked. A recreated first step should also not ask the server for the country list a second time.

Today the first step keeps three pieces of state in plain fields. `_countries` holds the list that the first `PickCountry` fetches through `ApiService.GetCountries`. `_bankCountry` and `_userCountry` are set only by a pick in the selection dialog, and the pick also writes `country.Name` into the matching field. `Fill` copies both countries onto the request. The second step works the same way with `_primary` and `_secondary`: `SetUpExchangerPicker` writes the exchanger's name into the field and stores the exchanger through the `picked` callback. The submit handler refuses to send while `_primary` is null.

None of these fields is written to the instance state. When the activity is recreated, every field starts out null again. On the first step the user then has to pick both countries a second time. The next tap on a country field also shows the "getting countries" progress and goes back to the server, because `_countries` is null once more.

There is a worse case than that. Whether a field shows its text after recreation depends on the view: a plain TextView drops it, but a view that freezes its text brings it back. If the text comes back, the `EmptyStringChecker` passes, since it reads `field.Text`, while `_bankCountry` is still null, and `Fill` sends a null country. On the second step the same thing can happen: the field may still show an exchanger name while `_primary` is null. The user then gets the "select exchanger" message even though a name is on the screen.

I want the picks themselves to survive, not just the text, and the view must show the name of the object that will actually be sent. The file already has the tool for this. The exchanger list travels between the steps as a string through `Serializer.SerializeObject` and comes back through `DeserializeObject<...>()`. I use the same pair to put each pick, and the country list, into the Bundle as a string under its own key. That avoids any need for Country or Exchanger to be parcelable. It also keeps the stored format the same as the one the steps already use for the extras.

For the first step I override `OnSaveInstanceState` and `OnRestoreInstanceState`. The subclasses call `SetUpBankWireForm(layout)` from their own `OnCreate`, and no bundle is passed in. So the restore cannot happen inside that method without changing its signature, and both subclasses call it with only the layout. `OnRestoreInstanceState` runs after `OnCreate`, when the fields already exist. It also runs after the base class has restored the view hierarchy, so the name I write into the field is the one that stays on screen. A private `RestoreCountry` reads one key, deserializes the Country, writes its `Name` into the field found by id (just as a pick does) and returns the country.

For the second step the bundle is already in hand in `OnCreate`, which reads its extras through `GetSavedString(key, bundle)`. So I restore the exchangers right after the two pickers are set up, through a private `RestoreExchanger`. On a fresh start `bundle` is null, so that helper checks for null before it reads a key. The matching `OnSaveInstanceState` stores whichever exchangers are set.

I considered a single generic helper shared by both classes. I chose two small typed ones instead. I do not know the constraints on the `DeserializeObject` extension, and calling it only with concrete types, as the file already does, is certain to compile. Both overrides call the base first, because `TransferForm` may well keep its own state there, and Android requires the base call anyway.

The new keys are private constants, separate from the public extra keys. They are only read back by the same activity, so nothing else has to agree with them. I give them a "BankWire" prefix so they cannot collide with "Account", "Amount", "Fee" or "Exchangers". That matters because `GetSavedString` probably looks in the bundle before the intent, and a clash would quietly replace an extra's value.

Only what is set gets stored. A country or exchanger that was never picked has no key in the bundle, so the restore returns null and leaves the field untouched. Since nothing ever wrote text into such a field, its check still fails, and on the second step the "select exchanger" guard still fires. The same goes for the country list: if it was never loaded, nothing is stored, and the first pick after recreation fetches it just as it does today.

Here is an example. The user opens the first step, taps the bank country, waits for the list and picks a country. Then the device rotates. Today the new instance has `_countries`, `_bankCountry` and `_userCountry` all null. The bank field is empty, or keeps its text without the country behind it. The next tap on the user country field fetches the list again. After the change, the saved state holds the serialized list and the serialized bank country. The restore puts the country's name into `bank_country`, sets `_bankCountry` to the restored object and fills `_countries`. Tapping the user country then opens the dialog at once, and `Fill` sends the bank country the user chose.

On the second step, suppose the user picks a primary exchanger, leaves the secondary empty and rotates. Today, tapping submit shows the "select exchanger" message because `_primary` is null. After the change, `_primary` comes back with its name in `primary_exchanger`, `_secondary` stays null because nothing was stored for it, and submit calls `Send(_primary, null)` just as it would have without the rotation. Subclasses see no difference: `Send` still receives `Exchanger` objects, and `BankWireStep2` in both the deposit and withdrawal flows passes them on as before.

The restored objects are deserialized copies, not the instances held in the dialog's list. Nothing in either step compares picks by reference, so that is harmless. The countries that `Fill` puts on the request carry the same data the server sent, and the request is serialized the same way in any case.

Several comments become false and need mending. The field comments say `_countries` is null until the first pick and that the countries are "set only by a pick". The `PickCountry` summary says the list is kept only for the other pick. The `_primary`/`_secondary` comment says nothing about restoring. The file header should also say that both steps keep their picks in the saved state. The comment in `SetUpExchangerPicker` that nothing clears a pick stays true.

A test should pin down four things. First, after a save and restore on the first step, both fields show the picked names and `Fill` yields the same countries, with no second `GetCountries` call. Second, an unpicked country stays null with an empty field, so its check still fails. Third, on the second step a restored primary lets submit go through, while a restored state with no primary still shows the message. Fourth, a fresh start with a null bundle behaves exactly as it does today.

@@ -5,7 +5,8 @@
  * exchangers go to ShowExchangers, which packs them with the account and amount into an Intent.
  * BankWireExchangers reads those extras back by the same keys, lets the user pick exchangers and
  * calls its own subclass's Send. The key constants tie the two classes together, so both sides
- * must change in step.
+ * must change in step. Both steps also keep the user's picks in their saved instance state, so a
+ * recreated activity shows and sends the same choices without asking for them again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,21 @@
     public abstract class BankWireForm : TransferForm
     {
         /// <summary>
-        /// Null until the first PickCountry loads it; both country pickers then share the one list.
+        /// Keys of the saved instance state; only this activity reads them back, so unlike the
+        /// extra keys they are private.
+        /// </summary>
+        private const string CountriesKey = "BankWireCountries";
+        private const string BankCountryKey = "BankWireBankCountry";
+        private const string UserCountryKey = "BankWireUserCountry";
+
+        /// <summary>
+        /// Null until the first PickCountry loads it or a saved state brings it back; both country
+        /// pickers then share the one list.
         /// </summary>
         private List<Country> _countries;
         /// <summary>
-        /// Set only by a pick, so both countries stay null until the user chooses; the checkers
-        /// read the fields' text, which the same pick fills.
+        /// Set by a pick or restored from saved state, so both countries stay null until the user
+        /// chooses; the checkers read the fields' text, which the pick and the restore both fill.
         /// </summary>
         private Country _bankCountry;
         private Country _userCountry;
@@ -80,6 +90,49 @@
         }
 
         /// <summary>
+        /// Keeps the loaded list and both picks, so a recreated form neither fetches the countries
+        /// again nor loses what the user chose. Only what is set is stored.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_countries != null)
+                outState.PutString(CountriesKey, Serializer.SerializeObject(_countries));
+            if (_bankCountry != null)
+                outState.PutString(BankCountryKey, Serializer.SerializeObject(_bankCountry));
+            if (_userCountry != null)
+                outState.PutString(UserCountryKey, Serializer.SerializeObject(_userCountry));
+        }
+
+        /// <summary>
+        /// Runs after OnCreate, when SetUpBankWireForm has already built the fields, and after the
+        /// base has restored the views, so the names written here are the ones shown.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            var countries = savedInstanceState.GetString(CountriesKey);
+            if (countries != null)
+                _countries = countries.DeserializeObject<List<Country>>();
+            _bankCountry = RestoreCountry(savedInstanceState, BankCountryKey, Resource.Id.bank_country);
+            _userCountry = RestoreCountry(savedInstanceState, UserCountryKey, Resource.Id.user_country);
+        }
+
+        /// <summary>
+        /// Reads one saved country and, like a pick, shows its name in the field. A country that
+        /// was never picked gives null and leaves its field unfilled, so its check still fails.
+        /// </summary>
+        private Country RestoreCountry(Bundle state, string key, int id)
+        {
+            var saved = state.GetString(key);
+            if (saved == null)
+                return null;
+            var country = saved.DeserializeObject<Country>();
+            FindViewById<TextView>(id).Text = country.Name;
+            return country;
+        }
+
+        /// <summary>
         /// The checker reads the field's text, not the stored Country, so the field stays empty and
         /// fails its check until a pick writes a name into it.
         /// </summary>
@@ -91,7 +144,8 @@
         }
 
         /// <summary>
-        /// The countries are fetched at the first pick and kept for the other.
+        /// The countries are fetched at the first pick and kept for the other pick and, through
+        /// the saved state, for a recreated form.
         /// </summary>
         private void PickCountry(TextView field, Action<Country> picked)
         {
@@ -156,7 +210,15 @@
         public const string ExchangersId = "Exchangers";
 
         /// <summary>
+        /// Keys of the saved instance state, kept apart from the extra keys above so that neither
+        /// can replace the other.
+        /// </summary>
+        private const string PrimaryKey = "BankWirePrimary";
+        private const string SecondaryKey = "BankWireSecondary";
+
+        /// <summary>
         /// _primary must be set before sending; _secondary may stay null and is passed on as it is.
+        /// Both are set by a pick or restored from saved state when the activity is recreated.
         /// </summary>
         private Exchanger _primary;
         private Exchanger _secondary;
@@ -178,6 +240,10 @@
             var exchangers = Intent.GetSavedString(ExchangersId, bundle).DeserializeObject<List<Exchanger>>();
             SetUpExchangerPicker(Resource.Id.primary_exchanger, exchangers, exchanger => _primary = exchanger);
             SetUpExchangerPicker(Resource.Id.secondary_exchanger, exchangers, exchanger => _secondary = exchanger);
+            // A recreated step shows and keeps the exchangers picked before; on a fresh start the
+            // bundle is null and both stay unpicked.
+            _primary = RestoreExchanger(bundle, PrimaryKey, Resource.Id.primary_exchanger);
+            _secondary = RestoreExchanger(bundle, SecondaryKey, Resource.Id.secondary_exchanger);
 
             // Without a primary exchanger only a message is shown and nothing is sent; otherwise
             // progress is shown first, so the subclass's Send only makes the call.
@@ -205,6 +271,33 @@
             });
         }
 
+        /// <summary>
+        /// Keeps both picks so a recreated step sends the same exchangers; an unpicked one is not
+        /// stored and comes back as null.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_primary != null)
+                outState.PutString(PrimaryKey, Serializer.SerializeObject(_primary));
+            if (_secondary != null)
+                outState.PutString(SecondaryKey, Serializer.SerializeObject(_secondary));
+        }
+
+        /// <summary>
+        /// Reads one saved exchanger and, like a pick, shows its name in the field. Gives null
+        /// without a bundle or without a saved pick, and then leaves the field as it is.
+        /// </summary>
+        private Exchanger RestoreExchanger(Bundle state, string key, int id)
+        {
+            var saved = state == null ? null : state.GetString(key);
+            if (saved == null)
+                return null;
+            var exchanger = saved.DeserializeObject<Exchanger>();
+            FindViewById<TextView>(id).Text = exchanger.Name;
+            return exchanger;
+        }
+
         protected abstract void Send(Exchanger primary, Exchanger secondary);
 
         /// <summary>
